When notes from iOS 9 and later are cloned into ZNOTE and ZNOTEBODY, a note's new row is found again by its identifier, and its body row is found again by owner. That goes wrong in two cases. A note with an empty identifier gets no body at all. Notes that share an identifier all attach their bodies to the first such note, so the later notes keep ZBODY 0. Every cloned note should get and link exactly its own body row, whatever its identifier holds. Re-creating a body for a note should link the new body row.

In the per-row loop, the ZNOTE insert runs and its result is thrown away. The code then sets the command text to "select rowid from znote where zguid=@zguid", binds the source ZIDENTIFIER and takes the first row id. After the ZNOTEBODY insert it does the same kind of search again, this time "select z_pk from znotebody where ZOWNER=@zowner", to find the body key that it writes back into ZBODY. Both searches assume that the key they match on belongs to exactly one row. The comments in those lines already admit that this is not certain.

The first failure is a note whose ZIDENTIFIER is NULL. In SQL, "zguid = NULL" never matches, so ExecuteScalar returns null and the whole body block is skipped. The note is cloned with ZBODY 0 and has no body row. The second failure is two source notes with the same identifier. Say the first one lands as ZNOTE row 1 and gets body row 1 with owner 1. The second one lands as row 2. The guid search still returns 1, so its body is inserted with ZOWNER 1. The owner search then returns body 1, and note 1 is updated again. After that, note 2 has ZBODY 0, and the second body points at the wrong note.

SQLite already knows which row was just written: last_insert_rowid() reports the row id of the most recent successful insert on the connection. Every statement here runs through targetCmd on one connection, one after the other, so asking for that value right after each insert gives exactly the row that was created. With the change, the example above gives note 2 → body 2 with owner 2 and ZBODY 2. The NULL-identifier note gets a body row and a real ZBODY. I prefer this to a different lookup key, such as the source Z_OPT or a combined guid and date match. Those would only shrink the window for collisions. Reading the id back from the insert removes the collision entirely.

The existing code already treats the ZNOTE row id as its Z_PK, because the final update filters on z_pk=@z_pk with the value it got from rowid. Z_PK is probably an INTEGER PRIMARY KEY in both tables, so the row id is also the ZNOTEBODY Z_PK that ZBODY should hold.

To stay safe, I keep the count returned by the ZNOTE insert and ask for the row id only when that count is greater than zero. Otherwise noteIDObj stays null and the existing null check skips the body steps, just as an unmatched search does today. For the body insert, the guard changes from "line >= 0" to "line > 0", so the row id is read only after a row was really written. An insert with a VALUES list either writes one row or throws. The throw still goes to the per-row catch, so in practice nothing changes there.

The standalone TransferAbove9ToZNOTEBODYRecords has the same owner search after its insert. Its own comment says that a repeated call adds a second body with the same ZOWNER and then links the first one. I switch that search to last_insert_rowid() as well, and I rewrite the comment: repeated calls still add another row, because nothing clears ZNOTEBODY there, but ZBODY now points at the newest row.

Some comments no longer hold and must be fixed. These are the one describing the guid search and its null or duplicate results, the note that the owner search depends on the owner value, and the remark that a null lookup becomes ZBODY 0. last_insert_rowid() never returns null, so that remark goes. The @zguid and @zowner parameters are no longer added. Other parameters keep building up in the collection between statements, as they do now, and the unparameterised selects already run with those extra parameters in place, so that is fine.

A test should clone a source that has two notes sharing one ZIDENTIFIER and a third note with a NULL identifier. It should check that there are three ZNOTEBODY rows, that each ZOWNER equals the Z_PK of a different note, and that each note's ZBODY equals the Z_PK of the body that names it as owner. A normal source with unique identifiers should give the same rows as before.

@@ -480,18 +480,21 @@
                             targetCmd.Parameters.AddWithValue("@ZTITLE", sourceReader["ZTITLE1"]);
 
                             //Insert into znote sql 
-                            targetCmd.ExecuteNonQuery();
+                            int insertedNotes = targetCmd.ExecuteNonQuery();
 
                             #region insert into znotebody sql
 
                             //Get note ID in znote table
-                            targetCmd.CommandText = "select rowid from znote where zguid=@zguid";
-                            // The new note is found again by its identifier. If several ZNOTE rows
-                            // share one ZGUID, ExecuteScalar returns only the first, and the body
-                            // is attached to that row. If there is no match, the result is null
-                            // and the body steps are skipped.
-                            targetCmd.Parameters.AddWithValue("@zguid", sourceReader["ZIDENTIFIER"]);
-                            object noteIDObj = targetCmd.ExecuteScalar();
+                            // The new note is taken from the insert that just ran on this
+                            // connection, not searched by ZGUID, so a null or shared identifier
+                            // still gives the note its own body. If no row was inserted, the
+                            // result stays null and the body steps are skipped.
+                            object noteIDObj = null;
+                            if (insertedNotes > 0)
+                            {
+                                targetCmd.CommandText = "select last_insert_rowid()";
+                                noteIDObj = targetCmd.ExecuteScalar();
+                            }
                             if (noteIDObj != null)
                             {
                                 // Convert.ToInt32 throws if the row id does not fit an int. That
@@ -525,18 +528,15 @@
                                 }
                                
                                 int line = targetCmd.ExecuteNonQuery();
-                                // The following lookup finds the body row by ZOWNER, so it depends
-                                // on the insert above having used newNoteID as the owner.
-                                if (line >= 0)
+                                // The body row is taken from the insert above on this connection,
+                                // so another body with the same ZOWNER cannot be linked instead.
+                                if (line > 0)
                                 {
                                     #region Update znote zbody field
                                     //Get the znotebody id
-                                    targetCmd.CommandText = "select z_pk from znotebody where ZOWNER=@zowner";
-                                    targetCmd.Parameters.AddWithValue("@zowner", newNoteID);
-                                    object noteBodyIDObj = targetCmd.ExecuteScalar();  
-                                    // A null lookup result becomes 0 here, and ZBODY is then set
-                                    // to 0.
-                                    int noteBodyID =Convert.ToInt32( noteBodyIDObj);
+                                    targetCmd.CommandText = "select last_insert_rowid()";
+                                    object noteBodyIDObj = targetCmd.ExecuteScalar();
+                                    int noteBodyID = Convert.ToInt32(noteBodyIDObj);
                                     //Update znote
                                     targetCmd.CommandText = "update znote set zbody=@zbody where z_pk=@z_pk";
                                     targetCmd.Parameters.AddWithValue("@zbody", noteBodyID);
@@ -602,8 +602,8 @@
                     { 
                         #region Insert   into znotebody plantform
                         // This method does not clear ZNOTEBODY first. Calling it for a note that
-                        // already has a body adds a second row with the same ZOWNER, and the
-                        // lookup below then takes only the first.
+                        // already has a body adds a second row with the same ZOWNER, and ZBODY is
+                        // then pointed at that new row.
                         targetCmd.CommandText = @"insert into ZNOTEBODY( Z_ENT, Z_OPT, ZOWNER, ZCONTENT)
                 values( @Z_ENT, @Z_OPT, @ZOWNER, @ZCONTENT)";
                         targetCmd.Parameters.AddWithValue("@Z_ENT", zNotebody_ENT);
@@ -617,9 +617,8 @@
 
 
                         #region Update znote zbody field
-                        //Get the znotebody id
-                        targetCmd.CommandText = "select z_pk from znotebody where ZOWNER=@zowner";
-                        targetCmd.Parameters.AddWithValue("@zowner", newNoteID);
+                        //Get the znotebody id from the insert above, not by ZOWNER
+                        targetCmd.CommandText = "select last_insert_rowid()";
                         object noteBodyIDObj = targetCmd.ExecuteScalar();
                         int noteBodyID = Convert.ToInt32(noteBodyIDObj);
                         //Update znote
